Running a sensor test from the editor is unreliable around its end. Binding another sensor does not stop the test, so a result can appear beside, or be saved to, a sensor that was never tested. If settings become invalid during a test, the button that cancels it goes dead. A test whose result is not to be shown leaves the toolbar stuck on running.

A test should belong to the sensor it was started for and end when that sensor is replaced. It should stay cancellable while it runs, always return the toolbar to idle, and touch the interface only from the UI thread. Results for an editor window that no longer exists are dropped.

The state of a test run is spread over three things today: the `_mThreadedCheck` field, the toolbar, and a chain of callbacks that starts in `OnCheckPerformed`. They do not change together. `OnCheckPerformed` clears the field straight away, while the toolbar stays in its running state until `OnSensorDataShown` gets round to resetting it. The stuck toolbar in the task comes from that gap, and the misplaced results come from the run not knowing which sensor it was started for.

Take the sensor first. The click handler passes `Sensor` to `ThreadedSensorCheck`, but the setter says nothing to a running check when the property changes. Suppose sensor A is under test and sensor B is assigned. The check for A goes on, the handler is still subscribed, and A's data is shown while the editor displays B. In the `Save` and `SaveAndShow` cases it is worse, because the handler calls `Sensor.PersistCheckResult`, and by then `Sensor` is B. The click only ever asks for `Show`, so the saving half is latent, but the handler claims to support it.

With the change, the setter calls `AbortTest` once it knows the new value is a different instance. In the same example, A's check is marked cancelled, the field is cleared and the toolbar goes idle before B is bound. Assigning the same instance still returns early, so it does not interrupt a test. I also capture the tested sensor when the run starts and hand it along with the result, so a saved result goes to the sensor that produced it.

The run button has two jobs: it starts a test, and while one runs it cancels it. The enabling logic only knows the first job. If the user edits a setting into an error during a test, `OnSettingsInvalid` sets `toolStripButtonRunTest.Enabled` to false, and the only cancel button on the toolbar is gone. `UpdateEnabledState` would do the same for a sensor whose status is `SettingsStatus.Invalid`. So both places now treat a running check as a reason to keep the button enabled.

That creates an obligation at the other end: once the test is over, the button has to catch up with whatever happened to the settings meanwhile. I put the `UpdateEnabledState` call at the end of the idle half of `SetTestInProgress`, because both finishing and aborting go through it. It only works if the field is already null at that point, so both paths clear the field first. For a sensor that turned invalid during the run, the button reads enabled while the test runs and disabled as soon as it ends. For one that stayed valid, it is enabled throughout, unless the sensor itself asks for the test to be deactivated.

Then there is the way the result travels. For `Show`, the handler creates a `SensorDataHandler` and runs `ShowSensorData` on a pool thread, and `OnSensorDataShown` marshals back with `Invoke`. Setting data on a form from a pool thread is unsafe in itself. On top of that, the fallback for a missing handle changes the toolbar and opens the viewer on whatever thread it happens to be on. `EndInvoke` runs only after the viewer step, so an exception from `ShowSensorData` surfaces late and on a pool thread, where nothing can handle it sensibly.

I considered keeping that chain and only patching its branches, but it exists solely to leave the UI thread and come back. One hop is enough. `OnCheckPerformed` now posts a single call to `FinishTest` with `BeginInvoke`, and everything after that, from the toolbar to the viewer, happens on the UI thread in plain sequence. The delegate type, the two small helper methods and the remoting import have no purpose left. Posting rather than using `Invoke` matters: whoever raises the event gets control back at once, instead of waiting until the user has closed a message box or the viewer.

Posting leaves a short stretch in which a result is on its way while the user cancels, or cancels and starts again. Unsubscribing, as `AbortTest` does now, cannot stop a call that is already in flight. So each run captures its own check in the subscription, and `FinishTest` compares it with `_mThreadedCheck`. If check one is cancelled and check two started, a late result from check one finds check two in the field and returns without touching anything. That comparison covers everything the unsubscription did, so I no longer need it, and each check raises its event only for its own run.

For the four behaviours, the present switch gives uneven results. With `None` or `Save` it returns while the toolbar still shows the executing label and the wait cursor, and since the field is already null, the next click would start a second test instead of cancelling. In the new `FinishTest` the field, the toolbar and the cursor are reset first, whatever the behaviour. After that, `Save` and `SaveAndShow` persist, and `Show` and `SaveAndShow` report a possible exception and open the viewer. `None` and any unknown value do neither. Resetting first also means that a throwing `PersistCheckResult` cannot leave the toolbar stuck.

One visible shift follows from that order. Today the toolbar still reads as running while the error message box is open; from now on it is idle by then. I think that is more honest, since the test really is over. The message text, the caption and the order of message box before viewer stay as they are. I also move the reset of `WIN.Cursor.Current` into `SetTestInProgress`, so it is not lost along with the helper that did it.

A missing handle needs a decision. `BeginInvoke` throws without one, and an editor without a window has nowhere to show anything, so `OnCheckPerformed` checks `IsHandleCreated` and drops the result. Previously the code carried on regardless and opened the viewer from the wrong thread. A window closing in the instant between the check and the post could still throw. The hosting form calls `AbortTest` itself, probably on its way out, but a check that is already raising its event could in theory hit that instant.

The cost of the simpler route is that `ShowSensorData` now does its work on the UI thread. If filling the viewer is slow for large results, the window will pause briefly, and that still has to be checked with a sensor that returns a lot of data. I accept it because a form's data should be set on its own thread anyway. If it turns out to matter, the preparation of the data belongs on a worker inside the viewer, not in this editor.

For callers, `AbortTest` keeps its signature and still does nothing when no test runs. The form that hosts the editor assigns a sensor or null and calls `AbortTest`, and all of that behaves as before when no test is active. Tests should pin down four things: that replacing the sensor mid-run shows nothing and leaves the toolbar idle, that an error during a run keeps the button enabled and disables it afterwards, that a late result from a cancelled run leaves a newer run untouched, and that every behaviour value ends with the progress label hidden.

@@ -6,7 +6,6 @@
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
-using System.Runtime.Remoting.Messaging;
 using System.Text;
 using System.Threading;
 using System.Windows.Interop;
@@ -148,6 +147,10 @@
 					return;
 				}
 
+				// A running test belongs to the sensor that is about to be replaced, so its result
+				// must not show up next to the new one.
+				AbortTest();
+
 				// Unhook from the previous sensor first, or its later changes would keep
 				// refreshing this editor after it has been replaced.
 				if( _mSensor != null )
@@ -356,9 +359,9 @@
 			var isError = pArgs.IsError;
 			if( isError )
 			{
-				// The test button is disabled before the null check, so it stays off even when no
-				// sensor is bound.
-				toolStripButtonRunTest.Enabled = false;
+				// The test button is set before the null check, so it is off even when no sensor
+				// is bound. While a test runs the button cancels it and therefore stays enabled.
+				toolStripButtonRunTest.Enabled = _mThreadedCheck != null;
 				if( ReferenceEquals( Sensor, null ) )
 				{
 					return;
@@ -415,8 +418,8 @@
 		public void OnSettingsValid( object pSender, SettingsChangedEventArgs pArgs )
 		{
 			SuspendLayout();
-			// The button state is recomputed from the sensor's own SettingsInvalid, not from
-			// pArgs.
+			// Unless a test is running, the button state is recomputed from the sensor's own
+			// SettingsInvalid, not from pArgs.
 			UpdateEnabledState();
 			Controls.Remove( extendedPanelSettingsInvalid );
 			Controls.Remove( extendedPanelWarning );
@@ -426,6 +429,14 @@
 
 		private void UpdateEnabledState()
 		{
+			// While a test runs the button cancels it, so it has to stay usable whatever happens
+			// to the settings. SetTestInProgress calls this method again when the test is over.
+			if( _mThreadedCheck != null )
+			{
+				toolStripButtonRunTest.Enabled = true;
+				return;
+			}
+
 			Sensor sensor = Sensor;
 			if( ReferenceEquals( sensor, null ) )
 			{
@@ -618,59 +629,67 @@
 			toolStripButtonRunTest.Text = Properties.Resources.strTestSensorIdleLabel;
 			toolStripButtonRunTest.Image = Properties.Resources.RunTest;
 			this.Cursor = WIN.Cursors.Default;
-		}
-
-		private void OnCheckPerformed( object sender, ThreadedEventArgs pArgs )
-		{
-			// The reference is cleared first, so an AbortTest call arriving after completion finds
-			// nothing and returns.
+			WIN.Cursor.Current = WIN.Cursors.Default;
+
+			// The settings may have changed during the test, so the button catches up here.
+			// Callers clear _mThreadedCheck first.
+			UpdateEnabledState();
+		}
+
+		///<summary>Hands the result of a sensor test over to the UI thread.</summary>
+		///<param name="pCheck">The check that produced the result.</param>
+		///<param name="pTestedSensor">The sensor the check was started for.</param>
+		///<param name="pArgs">The result of the check.</param>
+		private void OnCheckPerformed( ThreadedSensorCheck pCheck, Sensor pTestedSensor, ThreadedEventArgs pArgs )
+		{
+			// Without a handle there is no editor window left that could show the result.
+			if( !IsHandleCreated )
+			{
+				return;
+			}
+
+			// This may be called on any thread. Posting instead of invoking lets the check return
+			// right away rather than wait until the user has closed a dialog.
+			BeginInvoke( new WIN.MethodInvoker( () => FinishTest( pCheck, pTestedSensor, pArgs ) ) );
+		}
+
+		///<summary>Ends a sensor test on the UI thread, then saves and shows its result as requested.</summary>
+		///<param name="pCheck">The check that produced the result.</param>
+		///<param name="pTestedSensor">The sensor the check was started for.</param>
+		///<param name="pArgs">The result of the check.</param>
+		private void FinishTest( ThreadedSensorCheck pCheck, Sensor pTestedSensor, ThreadedEventArgs pArgs )
+		{
+			// The test was cancelled, and maybe a new one started, while this result was on its way.
+			if( !ReferenceEquals( _mThreadedCheck, pCheck ) )
+			{
+				return;
+			}
+
+			// The test is over whatever happens to its result, so the toolbar is reset first.
 			_mThreadedCheck = null;
-
-			// None returns without resetting the toolbar or the cursor.
-			switch( pArgs.ThreadCheckResultBehaviour )
-			{
-				case ThreadCheckResultBehaviour.None:
-					return;
-				case ThreadCheckResultBehaviour.Show:
-				{
-					ApplicationStatus.Instance.CursorReset();
-					if( pArgs.ConditionEvaluationException != null )
-					{
-						WIN.MessageBox.Show(
-							Properties.Resources.strSensorTestErrorFormat.FormatString( pArgs.ConditionEvaluationException.ToLocalizedString() ),
-							Properties.Resources.strSensorTestErrorCaption, WIN.MessageBoxButtons.OK, WIN.MessageBoxIcon.Exclamation );
-					}
-
-					// ShowSensorData runs on a thread pool thread through BeginInvoke.
-					// OnSensorDataShown is called there too, which is why it marshals back to the
-					// UI.
-					var showHandler = new SensorDataHandler( ShowSensorData );
-					showHandler.BeginInvoke( pArgs.SensorData, OnSensorDataShown, showHandler );
-					return;
-				}
-				case ThreadCheckResultBehaviour.Save:
-					// The PersistResult case stores the data but does not reset the progress state
-					// here.
-					Sensor.PersistCheckResult( pArgs.SensorData, true );
-					return;
-				case ThreadCheckResultBehaviour.SaveAndShow:
-				{
-					Sensor.PersistCheckResult( pArgs.SensorData, true );
-					ApplicationStatus.Instance.CursorReset();
-					if( pArgs.ConditionEvaluationException != null )
-					{
-						WIN.MessageBox.Show(
-							Properties.Resources.strSensorTestErrorFormat.FormatString( pArgs.ConditionEvaluationException.ToLocalizedString() ),
-							Properties.Resources.strSensorTestErrorCaption, WIN.MessageBoxButtons.OK, WIN.MessageBoxIcon.Exclamation );
-					}
-
-					var showHandler = new SensorDataHandler( ShowSensorData );
-					showHandler.BeginInvoke( pArgs.SensorData, OnSensorDataShown, showHandler );
-					return;
-				}
-				default:
-					return;
-			}
+			SetTestInProgress( false );
+			ApplicationStatus.Instance.CursorReset();
+
+			ThreadCheckResultBehaviour behaviour = pArgs.ThreadCheckResultBehaviour;
+			if( behaviour == ThreadCheckResultBehaviour.Save || behaviour == ThreadCheckResultBehaviour.SaveAndShow )
+			{
+				pTestedSensor.PersistCheckResult( pArgs.SensorData, true );
+			}
+
+			if( behaviour != ThreadCheckResultBehaviour.Show && behaviour != ThreadCheckResultBehaviour.SaveAndShow )
+			{
+				return;
+			}
+
+			if( pArgs.ConditionEvaluationException != null )
+			{
+				WIN.MessageBox.Show(
+					Properties.Resources.strSensorTestErrorFormat.FormatString( pArgs.ConditionEvaluationException.ToLocalizedString() ),
+					Properties.Resources.strSensorTestErrorCaption, WIN.MessageBoxButtons.OK, WIN.MessageBoxIcon.Exclamation );
+			}
+
+			ShowSensorData( pArgs.SensorData );
+			ShowSensorDataViewer();
 		}
 
 		///<summary>Tests the edited sensor in the background and shows the result; a test that runs is cancelled.</summary>
@@ -682,10 +701,14 @@
 				return;
 			}
 
+			// The check and its sensor are captured, so the result stays tied to this very run.
+			Sensor testedSensor = Sensor;
+			var check = new ThreadedSensorCheck( this, testedSensor, ThreadCheckResultBehaviour.Show );
+			check.CheckPerformed += ( pSource, pArgs ) => OnCheckPerformed( check, testedSensor, pArgs );
+
+			_mThreadedCheck = check;
 			SetTestInProgress( true );
-			_mThreadedCheck = new ThreadedSensorCheck( this, Sensor, ThreadCheckResultBehaviour.Show );
-			_mThreadedCheck.CheckPerformed += OnCheckPerformed;
-			_mThreadedCheck.Start();
+			check.Start();
 		}
 
 		///<summary>Cancels a running sensor test and resets the task toolbar.</summary>
@@ -696,9 +719,9 @@
 				return;
 			}
 
-			// Unsubscribing makes sure a result that arrives later is ignored rather than shown.
+			// FinishTest compares the finished check with this field, so a result that arrives
+			// later is ignored rather than shown.
 			_mThreadedCheck.IsCancelled = true;
-			_mThreadedCheck.CheckPerformed -= OnCheckPerformed;
 			_mThreadedCheck = null;
 			SetTestInProgress( false );
 			ApplicationStatus.Instance.CursorReset();
@@ -719,60 +742,6 @@
 				SensorDataViewer.Instance.ShowDialog( ParentForm );
 				SensorDataViewer.Instance.SensorData = null;
 			}
-		}
-
-		private void OnSensorDataShown( IAsyncResult pAsyncResult )
-		{
-			try
-			{
-				// A delegate's BeginInvoke always yields an AsyncResult, which gives back the
-				// invoked delegate needed for EndInvoke.
-				var result = ( AsyncResult )pAsyncResult;
-				var handler = result.AsyncDelegate as SensorDataHandler;
-				if( handler == null )
-				{
-					return;
-				}
-
-				// Without a created handle Invoke would throw, so the work then runs directly on
-				// the current thread.
-				if( InvokeRequired && IsHandleCreated )
-				{
-					Invoke( new WIN.MethodInvoker( FinishTestOnUiThread ) );
-				} else
-				{
-					SetTestInProgress( false );
-					ShowSensorDataViewer();
-				}
-
-				// EndInvoke rethrows any exception raised inside ShowSensorData. The finally block
-				// still resets the indicator.
-				handler.EndInvoke( pAsyncResult );
-			} finally
-			{
-				// The finally block resets the progress label and cursor on every path, including
-				// the early return and exceptions.
-				if( InvokeRequired && IsHandleCreated )
-				{
-					Invoke( new WIN.MethodInvoker( ResetProgressIndicator ) );
-				} else
-				{
-					toolStripLabelCheckInProgress.Visible = false;
-					WIN.Cursor.Current = WIN.Cursors.Default;
-				}
-			}
-		}
-
-		private void FinishTestOnUiThread()
-		{
-			SetTestInProgress( false );
-			ShowSensorDataViewer();
-		}
-
-		private void ResetProgressIndicator()
-		{
-			toolStripLabelCheckInProgress.Visible = false;
-			WIN.Cursor.Current = WIN.Cursors.Default;
 		}
 
 		private void toolStripButtonHelp_Click( object sender, EventArgs e )
@@ -870,8 +839,6 @@
 			}
 			base.Dispose( disposing );
 		}
-
-		private delegate void SensorDataHandler( SensorData pSensorData );
 
 		///<summary>Helper class that is used to keep the BottomBorder hidden.</summary>
 		/// <remarks>To achieve a consistent look further changes to UI are
